Picking "NEW" in the function or speciality dropdown opens the panel for adding an entry, but backing out of it leaves the dropdown sitting on "NEW". The earlier choice is lost, and "NEW" risks being saved as if it were a real code. Cancelling should bring back the previous choice and discard the half-typed label. After a new function is created, the address fields should match the function now selected instead of staying as they were. If a newly created entry does not turn up in the refilled list, the previous choice should come back too.

The detour for adding a referenciel entry has one way in and two ways out, and the two exits do not agree with each other. On the way in, the function handler's "NEW" case sets KeyWord to "FUNCTION", hides PnlNewIntervening and shows PnlNewReferenciel. On the way out, the save tries to put the dropdown on the new code, while the cancel only flips the two panels back. Nothing in the cancel touches the dropdown that started the detour.

The consequence is easy to trace. The user has function "01" selected, picks "NEW", then changes their mind and cancels. The form comes back with DrpFunction still on "NEW", because that is the last value the control received and nobody replaced it. The choice of "01" is gone, and the user has to notice that and pick it again.

Two further problems follow from that state. A dropdown raises its change event only when the posted selection differs from the stored one, so with "NEW" already selected, choosing it again does nothing and the panel cannot be reopened without first moving to another item. And "NEW" is a command, not a code. The save of the intervening probably takes the dropdown's selected value as it stands, in which case a cancelled detour followed by a save records "NEW" as the function or the speciality.

The other exit has a gap of its own. The default branch of the function handler calls ShooAdrInfo, but the "NEW" branch does not, and neither does the referenciel save after it has selected the new function. So if the user had "01" selected with the address fields showing, and then creates a function whose allocated code is, say, "57", the form returns with "57" selected and the address fields still in the state that belonged to "01". Anything typed there is then probably never stored, since the address belongs only to "01".

To go back to the previous choice I have to know what it was, and by the time the change event runs the control already holds "NEW". The old value therefore has to be recorded earlier, each time a real choice is made. The default branches of both handlers are the natural place, since they run for every value other than "NEW". The initial selection never passes through a handler, so I also record it once the dropdowns have been filled at the end of FillDrps.

For storage, the neighbouring ReturnPath property suggests session, but I prefer view state for these two values. They describe the dropdowns of one rendered form, and a session entry would be shared by every window the user has open on it. With session, choosing a function in one window would change what cancel restores in another. View state travels with the page it describes, and short string codes cost next to nothing there. It does assume view state is enabled for the control, which is probably so, since the dropdown items are filled once and have to survive postbacks anyway.

Another option is to reset the dropdown to its first item on cancel, which needs no memory at all. I reject it because it swaps one wrong value for another: someone who had "01" and an address half filled in would silently land on whichever function sorts first. Resetting the selection at the moment the panel opens would be possible as well, but it still needs the recorded value, and it would leave the save path no simpler.

Cancel also has to know which dropdown to restore. KeyWord would tell me, but I would rather look at the controls themselves: RestoreChoice acts only on a dropdown whose selected value is "NEW" and leaves the other alone. That way cancel can call it for both without branching, and a speciality that was never touched keeps its value. It also means the restoration does not depend on KeyWord matching the panel the user is looking at.

I gather the shared work of leaving the panel into CloseReferencielPanel: restore any dropdown still on "NEW", recompute the address visibility, clear TxtLabel and swap the panels. Both the cancel and the successful save end with it. Clearing the label on cancel matters because the same text box serves both categories, so an abandoned function label would otherwise be waiting when the user next opens the panel for a speciality. The save already clears it, so nothing changes there.

In the save, the order has to change slightly. At present the panels are swapped and the label cleared before the dropdown is refilled. The closing step now reads the function selection to decide about the address fields, so it must come after the refill and the selection of the new code. The referenciel has already been inserted by then, so clearing the label at that point loses nothing.

The present code selects the new code only if the refilled list contains it, and otherwise leaves the dropdown wherever the refill put it. I keep the containment test, now in TrySelectCode, and add a fallback to the recorded choice when the code is missing. When the code is found it becomes the recorded choice, so a later "NEW" followed by a cancel returns to the freshly created entry and not to the one before it. If neither code is in the list, the refill's own result stands, which is what happens today.

I do not call CloseReferencielPanel from the default branches of the change handlers, even though they perform the same panel swap. If one postback carried a change in both dropdowns, say a real function and "NEW" for the speciality, closing from the function handler would push the speciality back before its own handler ran, and the request for a new entry would vanish. Those branches only gain the recording line and otherwise behave as they do now.

One limit remains. If "NEW" were the item selected when the form first loads, the recorded value would be "NEW" as well, and cancelling would leave it in place. Where AddItemToDrp puts its item still has to be checked, but an initial selection of that kind would be a separate problem, and this change makes it no worse. Outside this control nothing needs to follow: a page declares it as a protected field, and every new member is private.

A test should pin down a few sequences. Function "01", then "NEW", then cancel must give "01" with an empty label box, where today it gives "NEW" and keeps the text. The same sequence for a speciality must leave the function alone. Function "01", then a new entry with code "57", must select "57" and leave the address fields as they would be had "57" been picked directly. A further "NEW" and cancel must then return to "57". A duplicate label must still keep the panel open with its message, and cancelling from there must restore the earlier choice.

@@ -167,6 +167,23 @@
                 Session["N_ReturnPath"] = value;
             }
         }
+        /// <summary>
+        /// Function code selected before "NEW" was picked. It is kept in view state, not in
+        /// session, because it describes the dropdown of this page only.
+        /// </summary>
+        private string LastFunctionCode
+        {
+            get { return (string)ViewState["LastFunctionCode"] ?? ""; }
+            set { ViewState["LastFunctionCode"] = value; }
+        }
+        /// <summary>
+        /// Speciality code selected before "NEW" was picked; kept like LastFunctionCode.
+        /// </summary>
+        private string LastSpecialityCode
+        {
+            get { return (string)ViewState["LastSpecialityCode"] ?? ""; }
+            set { ViewState["LastSpecialityCode"] = value; }
+        }
 
         #endregion
 
@@ -295,6 +312,10 @@
             FillDrpSpeciality();
             FillDrpType();
             FillDrpGeographicalStruct();
+
+            // The initial selections raise no change event, so they are recorded here.
+            LastFunctionCode = DrpFunction.SelectedValue;
+            LastSpecialityCode = DrpSpeciality.SelectedValue;
         }
 
         /// <summary>
@@ -527,6 +548,8 @@
                     break;
 
                 default:
+                    // Recorded so that cancelling a later "NEW" can come back to it.
+                    LastFunctionCode = selectedValue;
                     ShooAdrInfo();
                     PnlNewIntervening.Visible = true;
                     PnlNewReferenciel.Visible = false;
@@ -586,6 +609,8 @@
                     break;
 
                 default:
+                    // Recorded so that cancelling a later "NEW" can come back to it.
+                    LastSpecialityCode = selectedValue;
                     PnlNewIntervening.Visible = true;
                     PnlNewReferenciel.Visible = false;
                     break;
@@ -617,31 +642,37 @@
 
                     BLL.CommunManager.ReferencielsInsert("Insert", referenciel);
 
-                    // After a successful insert the view returns to the intervening form and the
-                    // label box is cleared.
-                    PnlNewIntervening.Visible = true;
-                    PnlNewReferenciel.Visible = false;
-                    TxtLabel.Text = "";
-
                     // Any KeyWord other than "FUNCTION" is treated as speciality in the else
                     // branch.
                     if (KeyWord == "FUNCTION")
                     {
                         FillDrpFunction();
-                        // The new code is selected only if the refilled list contains it.
-                        if (DrpFunction.Items.FindByValue(referenciel.Code) != null)
+                        // The new code is selected if the refilled list contains it; otherwise the
+                        // previous choice comes back.
+                        if (TrySelectCode(DrpFunction, referenciel.Code))
                         {
-                            DrpFunction.SelectedValue = referenciel.Code;
+                            LastFunctionCode = referenciel.Code;
+                        }
+                        else
+                        {
+                            TrySelectCode(DrpFunction, LastFunctionCode);
                         }
                     }
                     else
                     {
                         FillDrpSpeciality();
-                        if (DrpSpeciality.Items.FindByValue(referenciel.Code) != null)
+                        if (TrySelectCode(DrpSpeciality, referenciel.Code))
                         {
-                            DrpSpeciality.SelectedValue = referenciel.Code;
+                            LastSpecialityCode = referenciel.Code;
+                        }
+                        else
+                        {
+                            TrySelectCode(DrpSpeciality, LastSpecialityCode);
                         }
                     }
+
+                    // Comes after the selection, because the address fields follow the function.
+                    CloseReferencielPanel();
                 }
                 else
                 {
@@ -657,9 +688,51 @@
 
         protected void ImgBtnReferencielCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Only restores the panels; nothing is inserted and KeyWord keeps its value.
+            // Nothing is inserted and KeyWord keeps its value; the dropdown left on "NEW" goes
+            // back to its previous choice.
+            CloseReferencielPanel();
+        }
+
+        /// <summary>
+        /// Common way back from the referenciel panel to the intervening form, after a save or a
+        /// cancel.
+        /// </summary>
+        private void CloseReferencielPanel()
+        {
+            RestoreChoice(DrpFunction, LastFunctionCode);
+            RestoreChoice(DrpSpeciality, LastSpecialityCode);
+            // The address fields only apply to function code "01", so they are recomputed for the
+            // function now selected.
+            ShooAdrInfo();
+
+            TxtLabel.Text = "";
             PnlNewIntervening.Visible = true;
             PnlNewReferenciel.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts a dropdown left on "NEW" back on the given code; any other selection is kept.
+        /// </summary>
+        private static void RestoreChoice(System.Web.UI.WebControls.DropDownList drp, string code)
+        {
+            if (drp.SelectedValue == "NEW")
+            {
+                TrySelectCode(drp, code);
+            }
+        }
+
+        /// <summary>
+        /// Selects the code if the list contains it; otherwise the selection does not move and
+        /// the result is false.
+        /// </summary>
+        private static bool TrySelectCode(System.Web.UI.WebControls.DropDownList drp, string code)
+        {
+            if (drp.Items.FindByValue(code) == null)
+            {
+                return false;
+            }
+            drp.SelectedValue = code;
+            return true;
         }
 
         /// <summary>
